The About screen's view model holds its testimonials in a plain list that never reports changes. Testimonials added after the page binds stay invisible, and the screen has no way to show an overall rating. We want the testimonial list to stay live, so additions appear on screen. We also want a count and an average rating, rounded to the nearest half star, that refresh whenever the list changes. Adding a testimonial through the view model should refuse ratings outside the 0–5 star scale, because an out-of-range rating would skew the average.

The view model builds a `List<TestimonialItem>` with three entries in its constructor and exposes it through a getter-only `Testimonials` property. The constructor's own comment names the weakness: a plain `List` raises no change events, so anything added after a view binds to it never shows. The class also does not implement `INotifyPropertyChanged`. Even if it offered summary values, a bound label would never learn that they had changed. So the list works as a fixed set of three testimonials and nothing more.

The feature has three parts. The list must become observable. The view model must publish a count and an average rating that track the list. And there must be one sanctioned way to add a testimonial that checks its rating. The `Rating` property is already a `double`, so half ratings such as 4.5 fit. That makes a half-star average the natural summary: a star control can draw it directly, and an unrounded value such as 4.125 cannot be drawn.

For the collection I use `ObservableCollection<TestimonialItem>`. A collection initializer works on it just as on `List`, so the three seeded entries stay as they are, in the same order. The property keeps its name and stays getter-only. One existing use casts the page's `BindingContext` to `RichAboutViewModel` and calls `.Testimonials.First()`. That is a LINQ call on `IEnumerable<T>`, so it still compiles against the new type and still returns the Thandi M entry. The page only assigns a new view model as its binding context, which is unaffected.

I could have kept `List` and raised property-changed for `Testimonials` after every addition. That forces the bound view to rebuild its whole item set, and it works only for additions made through the view model. A caller doing `Testimonials.Add` directly would still go unseen. With an observable collection, I subscribe to `CollectionChanged` once in the constructor, after the seed data is in place. The handler raises `PropertyChanged` for the count and the average, so every add or remove refreshes the summary, whatever path it came through. Subscribing after the initializer also means no events fire during construction, when nothing can be listening.

I also considered exposing a `ReadOnlyObservableCollection` so that every addition has to pass through the validating method. That changes the declared type more sharply. It also takes the ability to clear or remove items away from callers that may already do so, and for this screen that is more restriction than it is worth. So the validation lives in `AddTestimonial`. Anything that bypasses it still keeps the summary current, just without the rating check.

The average is the arithmetic mean of `Rating` over the collection, doubled, rounded, and halved again. I round with `MidpointRounding.AwayFromZero` so that an exact quarter rounds up to the next half star instead of to an even number. With no testimonials, `Average` would throw on an empty sequence, so the getter returns 0 in that case. The count is simply `Testimonials.Count`, exposed as its own property so a header can bind to it without a converter.

Two worked examples show the change. With the three seeded entries today there is only the list, and no summary to bind to. Under the new lines the ratings 5, 4 and 4.5 sum to 13.5, whose mean is 4.5. Doubled that is 9, which rounds to 9, so the average is 4.5 and the count is 3. If `AddTestimonial` then receives an item rated 3, the sum becomes 16.5 over 4, a mean of 4.125. Doubled that is 8.25, which rounds to 8, so the average drops to 4.0. Both properties raise change notifications from the collection handler, and the new row appears in the bound list. Today the same `Add` on the list would leave the screen unchanged.

For validation, `AddTestimonial` throws `ArgumentNullException` for a missing item. It throws `ArgumentOutOfRangeException` when the rating is below 0, above `MaxRating`, or NaN. NaN needs its own check, because both comparisons are false for NaN and it would otherwise pass and poison the average. `MaxRating` is a public constant of 5, so a rating view can use the same bound. The exception carries the rejected value and a message that states the range. Ratings that are not multiples of a half, such as 4.3, are accepted. Only the average is snapped to half stars, so an odd rating still counts at its true weight.

Two limits remain, and I document them rather than engineer around them. `ObservableCollection` raises its events on the thread that changes it, and Xamarin.Forms expects bound collections to change on the UI thread. The comment on `AddTestimonial` says it must be called there. Also, `TestimonialItem` does not raise change events, so editing the `Rating` of an item already in the list leaves the average stale until the list itself changes. The `Rating` documentation gains a note on the accepted range. The file header and the constructor comment are rewritten, because the "fixed list" and "plain List" wording becomes false. The new types need the `ObjectModel`, `Specialized`, `ComponentModel`, `Linq` and `CompilerServices` namespaces. `OpenUrl`, the tap command and its error handling are untouched.

Tests should check the following. A fresh view model reports a count of 3 and an average of 4.5, and its first testimonial is still Thandi M. Adding a rating of 3 gives 4.0 and raises `PropertyChanged` for both summary properties. Ratings of -1, 5.5 and NaN each throw `ArgumentOutOfRangeException` and leave the count at 3. Clearing the collection brings the average to 0 without throwing. Ratings of 4 and 4.5 alone average 4.25 and should round up to 4.5, which pins down the midpoint rule.

@@ -1,11 +1,17 @@
 /*
- * Supplies the About screen's data: a fixed list of three player testimonials made in the
- * constructor, and a command that opens a tapped link in the phone's browser. The command hands
+ * Supplies the About screen's data: a live list of player testimonials, seeded with three in the
+ * constructor, a count and half-star average of their ratings that refresh whenever the list
+ * changes, and a command that opens a tapped link in the phone's browser. The command hands
  * its string parameter to OpenUrl, which turns any failure into an alert for the user and an error
  * report to App Center Crashes rather than letting it escape the tap.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
+using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Microsoft.AppCenter.Crashes;
@@ -14,13 +20,16 @@
 
 namespace Expand.ViewModels
 {
-    public class RichAboutViewModel
+    public class RichAboutViewModel : INotifyPropertyChanged
     {
+        // The star scale a testimonial is rated on; AddTestimonial refuses anything outside it.
+        public const double MaxRating = 5;
+
         public RichAboutViewModel()
         {
-            // A plain List raises no change events, so items added after a view binds to it will
-            // not show.
-            Testimonials = new List<TestimonialItem>
+            // An ObservableCollection raises change events, so testimonials added after a view
+            // binds to it show up, and the summary properties below are refreshed with them.
+            Testimonials = new ObservableCollection<TestimonialItem>
             {
                 new TestimonialItem
                 {
@@ -48,11 +57,50 @@
                 }
             };
             TapCommand = new Command<string>(async url => await OpenUrl(url));
+            Testimonials.CollectionChanged += OnTestimonialsChanged;
         }
 
-        public List<TestimonialItem> Testimonials { get; }
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        public ObservableCollection<TestimonialItem> Testimonials { get; }
+
+        /// <summary>
+        /// Number of testimonials currently listed.
+        /// </summary>
+        public int TestimonialCount => Testimonials.Count;
+
+        /// <summary>
+        /// Mean rating of all testimonials, rounded to the nearest half star; 0 when there are none.
+        /// </summary>
+        public double AverageRating
+        {
+            get
+            {
+                if (Testimonials.Count == 0)
+                {
+                    return 0;
+                }
+                double average = Testimonials.Average(t => t.Rating);
+                return Math.Round(average * 2, MidpointRounding.AwayFromZero) / 2;
+            }
+        }
 
         public ICommand TapCommand { get; }
+
+        // Adds a testimonial to the live list after checking its rating is on the star scale.
+        // Like any change to Testimonials, it must be made on the UI thread.
+        public void AddTestimonial(TestimonialItem item)
+        {
+            if (item == null)
+            {
+                throw new ArgumentNullException(nameof(item));
+            }
+            if (double.IsNaN(item.Rating) || item.Rating < 0 || item.Rating > MaxRating)
+            {
+                throw new ArgumentOutOfRangeException(nameof(item), item.Rating, $"Rating must be between 0 and {MaxRating}.");
+            }
+            Testimonials.Add(item);
+        }
 
         // A bad or empty URL shows an error rather than crashing the tap.
         private static async Task OpenUrl(string url)
@@ -75,6 +123,17 @@
                     });
             }
         }
+
+        private void OnTestimonialsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged(nameof(TestimonialCount));
+            OnPropertyChanged(nameof(AverageRating));
+        }
+
+        private void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 
     public class TestimonialItem
@@ -82,7 +141,8 @@
         public string Name { get; set; }
         public string Title { get; set; }
         /// <summary>
-        /// A double, so half ratings such as 4.5 fit.
+        /// A double, so half ratings such as 4.5 fit. RichAboutViewModel.AddTestimonial accepts
+        /// values from 0 to RichAboutViewModel.MaxRating only.
         /// </summary>
         public double Rating { get; set; }
         public string Testimonial { get; set; }
